The four async binding methods in the shared parameter manager service are pure pass-throughs, yet each one is marked async and awaits RunOnRevitAsync only to hand the same result back. RunOnRevitAsync is already async, so every call builds two state machines and runs two await continuations, and the same async/await boilerplate is repeated four times. The wrappers should simply return the helper's task, in the same expression-bodied style as the file's other proxies. Results, failure codes and messages, and when the Revit work runs must all stay exactly as they are.

Today AddParameterToCategoryAsync, BindParameterToCategoriesAsync, GetParameterBindingsAsync and RemoveParameterFromCategoryAsync all have the same shape. Each is declared public async Task<OperationResult<...>>, opens a block, and contains a single return await RunOnRevitAsync(app => _bindingService.X(app, ...)). Apart from that statement the block holds only an explanatory comment. The await adds nothing. The value it produces is returned unchanged, there is no try, using or code after it, and RunOnRevitAsync is itself an async method returning Task<OperationResult<T>>.

The cost is a second compiler-generated state machine per call, a second continuation after the runner's task completes, and four copies of ceremony that hides how thin these members are. Every other proxy in the class, the file service forwards and the explicit sync binding members alike, is an expression body using =>. The async members are the only ones written differently, and they have no reason to be.

The fix is to drop async and return the task from RunOnRevitAsync directly, with each method written as an expression body. The signatures keep their exact return types, Task<OperationResult<bool>> for three and Task<OperationResult<List<Category>>> for GetParameterBindingsAsync, so anything awaiting these methods, or holding them through IRevitSharedParamBindingService, sees the same contract. I put the existing // comments between the parameter list and the =>. C# allows that, and it keeps each method's explanation next to its body. The comments stay true. Parameters are still captured by the lambda and passed on only when the runner invokes it. The categories sequence is still handed over without being enumerated here. T is still inferred as List<Category>. A missing current path still makes RunOnRevitAsync fail before Revit is touched.

The other option the code suggests is to keep the block bodies and only change return await to return, removing async. That would work, but the result would still look unlike the rest of the class, and four braces-plus-return blocks would remain. Going further, for example folding the four lambdas into one generic dispatcher, does not pay off. Each lambda forwards a different parameter list to a different binding member, and RunOnRevitAsync already is the shared part.

The usual risk with eliding async is a change in exception behaviour. With an async wrapper, a synchronous throw inside the wrapper lands in the returned task instead of escaping the call. Here the only thing the wrappers do is call RunOnRevitAsync, which is async. Any throw inside it, from _fileService.GetCurrentFilePath(), from _externalEventRunner.Run, or from the binding service within the callback, is already captured in the task it returns. Building the lambda cannot throw. So callers still see every failure as a faulted task, never as a throw at the call site. Timing also stays the same. Before, the wrapper ran synchronously into RunOnRevitAsync until its first await. Now the caller enters RunOnRevitAsync directly, and the file-path check still runs synchronously on the caller's thread before Run is scheduled.

Two examples. When the file service reports no current file, GetParameterBindingsAsync(someGuid) gets a completed task from RunOnRevitAsync holding OperationResult<List<Category>>.Fail with the file service's ErrorCode, ErrorMessage and Exception. Under the present lines the wrapper awaits it and wraps the same object in a new task. Under the new lines the caller gets that task itself, with the same result object and null Data. When the runner completes without invoking the callback, AddParameterToCategoryAsync still yields the TransactionFailed failure whose message begins with the SPM code followed by ": Không nhận được kết quả từ Revit API.", because that fallback lives in RunOnRevitAsync and is not touched.

Nothing else needs to change. RunOnRevitAsync, the sync explicit implementations, the constructor and the file proxies are left alone, and no imports are affected because Task is already in use.

A test should pin down three things with fake services. Each async method returns the binding service's result object when the runner invokes the callback. A failing GetCurrentFilePath produces a failed result and the runner is never called. An exception thrown by the runner comes out as a faulted task, not as a synchronous throw from the method call.

@@ -232,17 +232,16 @@
         /// <summary>
         /// Async: Thêm Shared Parameter vào 1 BuiltInCategory Revit trên UI thread.
         /// </summary>
-        public async Task<OperationResult<bool>> AddParameterToCategoryAsync(
+        public Task<OperationResult<bool>> AddParameterToCategoryAsync(
             Guid parameterGuid,
             BuiltInCategory category,
             ForgeTypeId paramGroup,
             bool isInstance,
             bool allowVaryBetweenGroups)
-        {
             // The parameters are captured by the lambda and passed to the binding service only
             // when the runner invokes it with its own UIApplication. Callers therefore never
             // handle one themselves.
-            return await RunOnRevitAsync(app =>
+            => RunOnRevitAsync(app =>
                 _bindingService.AddParameterToCategory(
                     app,
                     parameterGuid,
@@ -250,21 +249,19 @@
                     paramGroup,
                     isInstance,
                     allowVaryBetweenGroups));
-        }
 
         /// <summary>
         /// Async: Bind Shared Parameter vào nhiều BuiltInCategory trên UI thread.
         /// </summary>
-        public async Task<OperationResult<bool>> BindParameterToCategoriesAsync(
+        public Task<OperationResult<bool>> BindParameterToCategoriesAsync(
             Guid parameterGuid,
             IEnumerable<BuiltInCategory> categories,
             ForgeTypeId paramGroup,
             bool isInstance,
             bool allowVaryBetweenGroups)
-        {
             // The categories sequence is not read here. It is handed over as is, so any
             // enumeration happens later, inside the runner's callback.
-            return await RunOnRevitAsync(app =>
+            => RunOnRevitAsync(app =>
                 _bindingService.BindParameterToCategories(
                     app,
                     parameterGuid,
@@ -272,36 +269,31 @@
                     paramGroup,
                     isInstance,
                     allowVaryBetweenGroups));
-        }
 
         /// <summary>
         /// Async: Lấy danh sách category đã bind Shared Parameter có GUID = parameterGuid (UI thread).
         /// </summary>
-        public async Task<OperationResult<List<Category>>> GetParameterBindingsAsync(Guid parameterGuid)
-        {
+        public Task<OperationResult<List<Category>>> GetParameterBindingsAsync(Guid parameterGuid)
             // T is inferred as List<Category>, so a missing file or a missing result comes back as
             // a failed list result with null Data.
-            return await RunOnRevitAsync(app =>
+            => RunOnRevitAsync(app =>
                 _bindingService.GetParameterBindings(app, parameterGuid));
-        }
 
         /// <summary>
         /// Async: Xóa Shared Parameter khỏi binding trên 1 category (UI thread).
         /// </summary>
-        public async Task<OperationResult<bool>> RemoveParameterFromCategoryAsync(
+        public Task<OperationResult<bool>> RemoveParameterFromCategoryAsync(
             Guid parameterGuid,
             BuiltInCategory category,
             ForgeTypeId paramGroup)
-        {
             // Like the other async members, this returns a failure without touching Revit when the
             // file service has no current path.
-            return await RunOnRevitAsync(app =>
+            => RunOnRevitAsync(app =>
                 _bindingService.RemoveParameterFromCategory(
                     app,
                     parameterGuid,
                     category,
                     paramGroup));
-        }
 
         #endregion
     }
